The reply guidance in the simple view and the OK / Wiederholen buttons disagree about which reception they mean. The buttons prefer the last FB2 frame, but the guidance knows only the legacy packet, so it can say that nothing has been received while an FB2 frame is waiting for an answer. Also, when a reply to the FB2 frame is already queued, a further press can queue a reply to an older legacy packet. Guidance and buttons should always refer to the same reception, and an FB2 reply that is already waiting should end the matter with a clear message.

There are two views of one question here: which reception does a manual reply belong to? The guidance method answers it by looking at `_letztesEmpfangenesPaket` alone. The two reply commands answer it by asking `PruefeEinfachFb2AntwortMoeglich` first and only then the legacy check. As long as those answers are worked out separately, the operator reads about one packet and replies to another.

The simplest case is a session with FB2 traffic only. An FB2 packet with sequence 7 arrives for our station, and no legacy packet has ever been received. The guidance tests `_letztesEmpfangenesPaket is null`, finds it true, and sets "Letzter Empfang: noch kein Paket." Pressing OK at that moment does work on sequence 7, because the command looks at the FB2 frame first. With the new lines the guidance reads "Letzter Empfang: FB2-Paket Sequenz 7 von … an …" and offers OK or Wiederholen for sequence 7, or names the reply already waiting.

The second case is worse because it queues something. The FB2 check returns false for several different reasons, among them that a reply for this very frame is already in the queue. The commands treat every false alike and move on to the legacy check. Suppose the FB2 frame has sequence 7 and an `FB2-ACK` for it is waiting, while an older legacy packet with sequence 3 asks for an acknowledgement and has no reply queued. Pressing OK today fails the FB2 check and then goes on to prepare an OK for sequence 3, which the operator did not mean.

That situation does not need an impatient double press. The FB2 reception code calls `BereiteFb2RueckmeldungFuerRahmen` with "OK" and a ready control frame, so an automatic reply can already be queued before the operator touches a button. The first manual press then lands directly in the fallback.

So the fallback has to distinguish a frame that can never be answered from one whose answer already waits. A frame that is not a packet, is our own echo or is addressed elsewhere says nothing about the legacy packet, and falling back is sensible there. A frame with a waiting reply is still the current subject, and the right result is to say so and stop.

I want that distinction without reading status texts or guessing why a check returned false. The legacy side already has the shape I need in `IstAntwortfaehigesEmpfangspaket`, which judges a packet and hands back a reason without touching any bound property. I give FB2 frames the same kind of method, `IstAntwortfaehigerFb2Rahmen`, with the three existing reasons and their detail texts. `PruefeEinfachFb2AntwortMoeglich` then builds its status from them, and the resulting sentences stay the same, for example "nicht möglich - eigener FB2-Rahmen."

On top of it sits one small rule, `EntscheidetFb2RahmenUeberAntwort`. An answerable FB2 frame decides, whether or not its reply is already queued. An unanswerable one decides only when there is no legacy packet to turn to. The guidance and the commands both ask this rule, so they cannot drift apart on the choice again.

The second half of the rule matters for the message. If the only reception is an FB2 frame for another station, the commands today continue to the legacy check with no legacy packet behind it. With the new rule the general reply text gives the actual reason, "Ziel ist …", together with the hint that only packets to this station or ALLE are answered directly.

An alternative would be to compare reception times and let the newest packet win. I leave that alone. The FB2 path already takes precedence in the commands, and I would need a reliable reception time for both formats, which I would first have to check. Another option is a guard at the top of each command that looks for a queued FB2 reply. That would cure the wrong reply but leave the guidance blind to FB2.

The two commands are near twins that differ in type, wording, reason and the legacy method they call. Putting the new stop into both copies would double the place where the rule can go wrong. I therefore let both hand over to one method taking `Fb2MvpRueckmeldungArt`. `BereiteEinfachAckAntwort` and `BereiteEinfachNackAntwort` keep their names and their `RelayCommand` attribute, because the simple QSO controls call them directly and the generated commands depend on those names. The reasons "manuell abgelehnt" and "manuell im Einfachbetrieb abgelehnt" stay distinct, and so do the slightly different next-step texts.

When the FB2 frame decides but no reply can be prepared, the shared method refreshes the guidance instead of inventing another wording. The operator then sees, in the queued example, "Antwort: FB2-ACK für Sequenz 7 an … liegt in der Warteschlange." The FB2 status fields are still filled by the check, as before. The QSO state and the send approval are refreshed on that path as well, which fits what the successful FB2 path does.

One consequence deserves naming. If an answerable FB2 frame is stored and a legacy packet arrives later, the guidance now speaks about the FB2 frame, where it used to speak about the legacy packet. That is deliberate: the buttons act on the FB2 frame in that state already. The legacy packet could only be reached while the FB2 reply happened to be waiting, which is an accident of queue timing and not a usable feature.

The assistant code calls the guidance method regularly, so it must stay free of side effects beyond its three texts. The new evaluation reads the frame, the queue and our call sign and writes nothing else. The QSO refresh probably triggers the guidance again after a command; if so, the text for a freshly queued FB2 reply becomes the "liegt in der Warteschlange" form, which is still correct.

Tests should pin down the decision table. With only an answerable FB2 frame, the guidance names its sequence. With a queued `FB2-ACK` for sequence 7 and a legacy packet 3, both OK and Wiederholen leave the queue length unchanged. With an FB2 frame for another station and an answerable legacy packet, the legacy reply is still prepared, and the guidance describes that packet. With an unanswerable FB2 frame alone, the general status carries its reason. Without any FB2 frame, the legacy replies and their texts should come out as they do now.

@@ -3,6 +3,7 @@
  * choice, it derives a strategy from the selected text, picks a mode, and fills status and detail
  * strings, along with a send-time plan preview for the current text or queued job. For replies, it
  * looks first at the last received FB2 packet frame and then at the last received legacy packet.
+ * The guidance texts and both reply commands share one rule for that choice.
  * It checks whether an OK or Wiederholen reply is allowed and whether one is already queued, then
  * puts a new reply job at the front of the send queue. These methods share the send queue, the
  * last received packet and frame fields, and the neighbour mode table, and they report results
@@ -216,8 +217,15 @@
 
     private void AktualisiereEinfachAntwortfuehrung()
     {
-        // With no packet received yet, the next step depends only on whether audio input is
-        // running.
+        // The guidance describes the same reception that the reply commands would act on.
+        if (_letzterEinfachFb2RxPaketRahmen is { } fb2Rahmen && EntscheidetFb2RahmenUeberAntwort(fb2Rahmen))
+        {
+            AktualisiereEinfachFb2Antwortfuehrung(fb2Rahmen);
+            return;
+        }
+
+        // With neither an FB2 frame nor a legacy packet received yet, the next step depends only
+        // on whether audio input is running.
         if (_letztesEmpfangenesPaket is null)
         {
             EinfachAntwortEmpfang = "Letzter Empfang: noch kein Paket.";
@@ -254,6 +262,35 @@
     }
 
     /// <summary>
+    /// Fills the three guidance texts from an FB2 frame, in the same order as for a legacy packet:
+    /// a queued reply first, then a reason against replying, then the offer to reply.
+    /// </summary>
+    private void AktualisiereEinfachFb2Antwortfuehrung(Fb2Rahmen rahmen)
+    {
+        var kopf = rahmen.Kopf;
+        var rahmenTyp = kopf.Art == Fb2RahmenArt.Paket ? "FB2-Paket" : "FB2-Rahmen";
+        EinfachAntwortEmpfang = $"Letzter Empfang: {rahmenTyp} Sequenz {kopf.Sequenznummer} von {kopf.Absender} an {kopf.Empfaenger}.";
+
+        var bestehendeAntwort = FindeFb2AntwortAuftrag(rahmen);
+        if (bestehendeAntwort is not null)
+        {
+            EinfachAntwortStatus = $"Antwort: {bestehendeAntwort.Typ} für Sequenz {kopf.Sequenznummer} an {kopf.Absender} liegt in der Warteschlange.";
+            EinfachAntwortNaechsteAktion = "Die Sendeautomatik übernimmt die Antwort, sobald Kanalprüfung, PTT-Sicherheit und Audio bereit sind.";
+            return;
+        }
+
+        if (!IstAntwortfaehigerFb2Rahmen(rahmen, out var grund, out var detail))
+        {
+            EinfachAntwortStatus = "Antwort: nicht möglich - " + grund + ".";
+            EinfachAntwortNaechsteAktion = detail;
+            return;
+        }
+
+        EinfachAntwortStatus = $"Antwort: OK oder Wiederholen für Sequenz {kopf.Sequenznummer} kann vorbereitet werden.";
+        EinfachAntwortNaechsteAktion = "OK wird bei brauchbarem Empfang automatisch vorbereitet; Wiederholen bei erkennbarem Fehlerbezug.";
+    }
+
+    /// <summary>
     /// The checks run in order, and the first failing one sets the hint: control packets, then
     /// packets for another station, then packets without an ACK request. The out hint is set on
     /// every path.
@@ -279,6 +316,39 @@
         }
 
         hinweis = "Antwort möglich";
+        return true;
+    }
+
+    /// <summary>
+    /// FB2 counterpart that judges only the frame itself. A reply already in the queue does not
+    /// matter here, and no status property is written.
+    /// </summary>
+    private bool IstAntwortfaehigerFb2Rahmen(Fb2Rahmen rahmen, out string grund, out string detail)
+    {
+        if (rahmen.Kopf.Art != Fb2RahmenArt.Paket)
+        {
+            grund = "letzter FB2-Rahmen ist kein Paket";
+            detail = "Auf ein FB2-Nutzdatenpaket warten.";
+            return false;
+        }
+
+        // Frames carrying our own call as sender are echoes and are never answered.
+        if (rahmen.Kopf.Absender.Equals(EigenesRufzeichen, StringComparison.OrdinalIgnoreCase))
+        {
+            grund = "eigener FB2-Rahmen";
+            detail = "Eigene Echo-Rahmen werden nicht bestätigt.";
+            return false;
+        }
+
+        if (!IstAnEigeneStation(rahmen.Kopf.Empfaenger))
+        {
+            grund = "Ziel ist " + rahmen.Kopf.Empfaenger;
+            detail = "Nur FB2-Pakete an diese Station oder ALLE werden direkt beantwortet.";
+            return false;
+        }
+
+        grund = "Antwort möglich";
+        detail = string.Empty;
         return true;
     }
 
@@ -419,16 +489,28 @@
     }
 
     [RelayCommand]
-    private void BereiteEinfachAckAntwort()
-    {
-        // The FB2 path takes precedence. Once the last FB2 frame passes the check, the method
-        // returns after handling it, whether or not a reply was actually queued.
-        if (PruefeEinfachFb2AntwortMoeglich("OK", out var fb2Paket) && fb2Paket is not null)
-        {
-            if (BereiteFb2RueckmeldungFuerRahmen(fb2Paket, Fb2MvpRueckmeldungArt.Ack, "OK"))
+    private void BereiteEinfachAckAntwort() => BereiteEinfachAntwort(Fb2MvpRueckmeldungArt.Ack);
+
+    [RelayCommand]
+    private void BereiteEinfachNackAntwort() => BereiteEinfachAntwort(Fb2MvpRueckmeldungArt.Nack);
+
+    private void BereiteEinfachAntwort(Fb2MvpRueckmeldungArt art)
+    {
+        var istOk = art == Fb2MvpRueckmeldungArt.Ack;
+        var anzeigeTyp = istOk ? "OK" : "Wiederholen";
+        // When the FB2 frame decides, the method returns after handling it, whether or not a reply
+        // was queued. A reply already waiting must not lead to an answer for an older packet.
+        var fb2Moeglich = PruefeEinfachFb2AntwortMoeglich(anzeigeTyp, out var fb2Rahmen);
+        if (fb2Rahmen is not null && EntscheidetFb2RahmenUeberAntwort(fb2Rahmen))
+        {
+            if (!fb2Moeglich)
             {
-                EinfachAntwortStatus = $"Antwort: OK für Sequenz {fb2Paket.Kopf.Sequenznummer} an {fb2Paket.Kopf.Absender} vorbereitet.";
-                EinfachAntwortNaechsteAktion = "OK-Antwort liegt in der Warteschlange; die Sendeautomatik übernimmt nach freiem Kanal.";
+                AktualisiereEinfachAntwortfuehrung();
+            }
+            else if (BereiteFb2RueckmeldungFuerRahmen(fb2Rahmen, art, istOk ? "OK" : "manuell abgelehnt"))
+            {
+                EinfachAntwortStatus = $"Antwort: {anzeigeTyp} für Sequenz {fb2Rahmen.Kopf.Sequenznummer} an {fb2Rahmen.Kopf.Absender} vorbereitet.";
+                EinfachAntwortNaechsteAktion = $"{anzeigeTyp}-Antwort liegt in der Warteschlange; die Sendeautomatik übernimmt nach freiem Kanal.";
             }
 
             AktualisiereEinfachQsoLage();
@@ -436,17 +518,20 @@
             return;
         }
 
-        // The legacy packet is tried only when the FB2 check failed. This includes the case where
-        // no FB2 frame exists, because that case returns false without changing any status.
-        if (!PruefeEinfachAntwortMoeglich("OK", out var paket) || paket is null)
-        {
-            return;
-        }
-
-        if (BereiteAckFuerPaketVor(paket))
-        {
-            EinfachAntwortStatus = $"Antwort: OK für Sequenz {paket.Sequenznummer} an {paket.Absender} vorbereitet.";
-            EinfachAntwortNaechsteAktion = "Antwort liegt in der Warteschlange; die Sendeautomatik übernimmt nach freiem Kanal.";
+        // The legacy packet is tried only when no FB2 frame exists or the last one cannot be
+        // answered at all.
+        if (!PruefeEinfachAntwortMoeglich(anzeigeTyp, out var paket) || paket is null)
+        {
+            return;
+        }
+
+        var vorbereitet = istOk
+            ? BereiteAckFuerPaketVor(paket)
+            : BereiteNackFuerPaketVor(paket, "manuell im Einfachbetrieb abgelehnt");
+        if (vorbereitet)
+        {
+            EinfachAntwortStatus = $"Antwort: {anzeigeTyp} für Sequenz {paket.Sequenznummer} an {paket.Absender} vorbereitet.";
+            EinfachAntwortNaechsteAktion = $"{(istOk ? "Antwort" : "Wiederholen")} liegt in der Warteschlange; die Sendeautomatik übernimmt nach freiem Kanal.";
         }
 
         // QSO state and send approval are refreshed even when no reply was queued, so the view
@@ -455,38 +540,13 @@
         AktualisiereEinfachSendefreigabe();
     }
 
-    [RelayCommand]
-    private void BereiteEinfachNackAntwort()
-    {
-        // Mirrors the OK command for a NACK. The FB2 path uses the reason "manuell abgelehnt", and
-        // the legacy path uses its own longer reason.
-        if (PruefeEinfachFb2AntwortMoeglich("Wiederholen", out var fb2Paket) && fb2Paket is not null)
-        {
-            if (BereiteFb2RueckmeldungFuerRahmen(fb2Paket, Fb2MvpRueckmeldungArt.Nack, "manuell abgelehnt"))
-            {
-                EinfachAntwortStatus = $"Antwort: Wiederholen für Sequenz {fb2Paket.Kopf.Sequenznummer} an {fb2Paket.Kopf.Absender} vorbereitet.";
-                EinfachAntwortNaechsteAktion = "Wiederholen-Antwort liegt in der Warteschlange; die Sendeautomatik übernimmt nach freiem Kanal.";
-            }
-
-            AktualisiereEinfachQsoLage();
-            AktualisiereEinfachSendefreigabe();
-            return;
-        }
-
-        if (!PruefeEinfachAntwortMoeglich("Wiederholen", out var paket) || paket is null)
-        {
-            return;
-        }
-
-        if (BereiteNackFuerPaketVor(paket, "manuell im Einfachbetrieb abgelehnt"))
-        {
-            EinfachAntwortStatus = $"Antwort: Wiederholen für Sequenz {paket.Sequenznummer} an {paket.Absender} vorbereitet.";
-            EinfachAntwortNaechsteAktion = "Wiederholen liegt in der Warteschlange; die Sendeautomatik übernimmt nach freiem Kanal.";
-        }
-
-        AktualisiereEinfachQsoLage();
-        AktualisiereEinfachSendefreigabe();
-    }
+    /// <summary>
+    /// Decides which reception a manual reply belongs to. An answerable FB2 frame always wins, even
+    /// while its reply waits in the queue. An unanswerable one gives way to a legacy packet and
+    /// decides only when there is none.
+    /// </summary>
+    private bool EntscheidetFb2RahmenUeberAntwort(Fb2Rahmen rahmen)
+        => _letztesEmpfangenesPaket is null || IstAntwortfaehigerFb2Rahmen(rahmen, out _, out _);
 
     private bool PruefeEinfachFb2AntwortMoeglich(string antwortTyp, out Fb2Rahmen? rahmen)
     {
@@ -498,30 +558,15 @@
             return false;
         }
 
-        if (rahmen.Kopf.Art != Fb2RahmenArt.Paket)
-        {
-            EinfachFb2AntwortStatus = "FB2-Antwort: " + antwortTyp + " nicht möglich - letzter FB2-Rahmen ist kein Paket.";
-            EinfachFb2AntwortDetail = "Auf ein FB2-Nutzdatenpaket warten.";
-            return false;
-        }
-
-        // Frames carrying our own call as sender are echoes and are never answered.
-        if (rahmen.Kopf.Absender.Equals(EigenesRufzeichen, StringComparison.OrdinalIgnoreCase))
-        {
-            EinfachFb2AntwortStatus = "FB2-Antwort: " + antwortTyp + " nicht möglich - eigener FB2-Rahmen.";
-            EinfachFb2AntwortDetail = "Eigene Echo-Rahmen werden nicht bestätigt.";
-            return false;
-        }
-
-        // Frames addressed to another station are not answered.
-        if (!IstAnEigeneStation(rahmen.Kopf.Empfaenger))
-        {
-            EinfachFb2AntwortStatus = $"FB2-Antwort: {antwortTyp} nicht möglich - Ziel ist {rahmen.Kopf.Empfaenger}.";
-            EinfachFb2AntwortDetail = "Nur FB2-Pakete an diese Station oder ALLE werden direkt beantwortet.";
-            return false;
-        }
-
-        // Any queued FB2 reply for this frame blocks a new one. The shown type is Wiederholen when
+        if (!IstAntwortfaehigerFb2Rahmen(rahmen, out var grund, out var detail))
+        {
+            EinfachFb2AntwortStatus = $"FB2-Antwort: {antwortTyp} nicht möglich - {grund}.";
+            EinfachFb2AntwortDetail = detail;
+            return false;
+        }
+
+        // Any queued FB2 reply for this frame blocks a new one, and the reply commands then stop
+        // without trying the legacy packet. The shown type is Wiederholen when
         // the job type contains NACK, and OK otherwise.
         var bestehendeAntwort = FindeFb2AntwortAuftrag(rahmen);
         if (bestehendeAntwort is not null)
